When a dataset's word count is not a multiple of three, the words after the last full group of three never appear. With ten words the child plays three rounds and the tenth word is silently skipped. Those leftover words should get a final round of their own, with earlier words from the same dataset standing in as the missing distractors and no picture appearing twice in that round. It should count as a normal round, with its own progress dot and a place in the score total. Datasets that divide evenly, or lack enough different pictures, should play as they do now.

Rounds come from consecutive triples in _wordList, and the number of rounds is _numOfWords / 3. GetData sets _numOfWords to _wordList.Count, so the division truncates whenever the dataset does not hold a multiple of three. The comment on the field says so openly: with 10 words there are 3 rounds and the tenth word is never shown. A vocabulary check that quietly leaves out a word someone put in the dataset gives an incomplete picture of what the child knows, and nothing on screen hints at the omission.

The cause is only that the last group is short. One leftover word can serve as a target but has no distractors, and two leftover words make a target and one distractor. The rest of the dataset usually holds plenty of pictures that could fill the empty slots, so the missing material is already loaded and no dataset has to change.

I want to solve this in the data, right after the words are read, and not in the round logic. If the list itself ends in a complete triple before _numOfWords is taken, the dot count passed to _progressDotsFactory.Create follows without touching that call. The alternative is to round the division up and teach the code that picks distractors to wrap around the end of the list. That spreads the rule over every place that divides by three or reads ahead by index, and each of them would have to agree on when the short round is playable.

The new step, CompleteLastTriple, starts from the leftover words and then walks the earlier words in dataset order. It takes a word only if its graphic is not already in the triple, and stops at three. The first leftover word is always the first candidate, so it lands in the target slot. A second leftover word, if it has a different picture, becomes the first distractor, just as it would in a longer dataset. Earlier words only ever arrive as distractors in this last round.

I compare graphics and not words because the picture is what the child presses. Two different words could share an image, and then two boxes would look alike while only one counts as right. Comparing graphics also covers a repeated word, since every occurrence is looked up through the same _wordSets entry and so yields the same picture. The rule applies to the leftover pair too: if both leftover words show the same picture, the second gives up its slot to an earlier word.

With ten words whose pictures all differ, the present lines give _numOfWords 10 and 10 / 3, so 3 dots. With the new step the tenth word is the leftover, the first and second words join it, the list grows to 12 entries, and there are 4 dots. With eleven such words the present result is again 3; the new one keeps the tenth and eleventh words, adds the first, and also reaches 12 entries and 4 rounds. With nine words the remainder is 0, the method returns at once, and the list is exactly what it is today.

Small or repetitive datasets need a clear answer. With two words there are no earlier ones, so the triple stops at two and the list keeps its 2 entries, which still means 0 rounds. With four words whose pictures are p, p, q and p, the leftover p finds only q as a different picture, so the triple again stops at two and the dataset keeps its single round. Leaving the list untouched in those cases is better than showing a round with a repeated picture.

Choosing the fillers in dataset order makes the last round predictable, at the price that the child has seen those pictures before, early in the session. A random choice would add variety, but the selection would be harder to check, and the pictures are probably shuffled across the boxes anyway. I accept the fixed order for now.

The visible consequence is one more round for datasets that do not divide evenly, and so a larger total wherever the round count is used. The score entry and the reward screen probably divide _numOfWords in the same way, which is what I want, but that should be confirmed. Test_PruebaDePalabras derives from this class and wraps the state methods; those keep their names and signatures. If its dataset has leftover words, any fixed number of rounds it expects would need another look.

Tests should pin down the ten-word case with four rounds and the tenth word as the last target, the eleven-word case with one filler, and the nine-word case unchanged. Two more are worth having: a leftover word whose picture matches an early word, where that early word must be passed over, and a dataset with too few different pictures, where the number of rounds must stay as it is. The comments describing _wordList, _numOfWords and the dots have to be brought in line, since the statement that the tenth word is never shown stops being generally true.

@@ -3,7 +3,9 @@
  * pictures, and the child presses the picture that matches the word and then presses Done. Dataset
  * words are used three at a time from one ordered list: the first word of each triple is the
  * target and the next two are distractors, and the pictures are shuffled across three fixed box
- * positions. StateManager drives the state methods one interaction at a time: Intro loads media
+ * positions. When the word count is not a multiple of three, earlier words with other pictures
+ * complete the last triple as distractors, provided the dataset has enough of them.
+ * StateManager drives the state methods one interaction at a time: Intro loads media
  * and data, Main builds each round, Correct or Incorrect reacts to Done, and End reports scores
  * and shows the reward screen. Box presses and Done presses arrive through event handlers that
  * share flags (_targetSelected, _progDots), and the submit handler reads these flags to pick the
@@ -58,8 +60,10 @@
         /// </summary>
         int _start;
         /// <summary>
-        /// Count of all dataset word entries, duplicates included; _numOfWords / 3 is the number of
-        /// rounds, so with 10 words there are 3 rounds and the tenth word is never shown.
+        /// Count of all entries in _wordList, duplicates and added distractors included;
+        /// _numOfWords / 3 is the number of rounds. 10 dataset words normally become 12 entries
+        /// and 4 rounds; if there are too few different pictures to complete the last triple, the
+        /// count stays 10, there are 3 rounds and the tenth word is never shown.
         /// </summary>
         int _numOfWords;
         
@@ -80,7 +84,8 @@
         //data lists
         Dictionary<string, List<string>> _wordSets;
         /// <summary>
-        /// Words in dataset order; each consecutive triple forms one round.
+        /// Words in dataset order, except that CompleteLastTriple may rebuild the end of the list
+        /// with earlier words; each consecutive triple forms one round.
         /// </summary>
         List<string> _wordList;
         /// <summary>
@@ -293,7 +298,8 @@
 
                 //initialize stuff for main
                 case 3:
-                    // One dot per round, so a 9-word dataset gives 3 dots.
+                    // One dot per round, so a 9-word dataset gives 3 dots, and a 10-word dataset
+                    // gives 4 when its last triple could be completed.
                     _progressDots = _progressDotsFactory.Create(_numOfWords / 3, 20);
                     StateManager.WaitFor(_progressDots.Download());
                     break;
@@ -649,7 +655,43 @@
                 }
                 _wordList.Add(i.Word);
             }
+            // Must run before the count is taken, so that the completed triple counts as a round.
+            CompleteLastTriple();
             _numOfWords = _wordList.Count;
+        }
+
+        /// <summary>
+        /// Gives the words after the last full triple a round of their own by adding earlier words
+        /// as distractors. The list is left alone if it has no such words, or if there are not
+        /// three different pictures to show.
+        /// </summary>
+        private void CompleteLastTriple()
+        {
+            var leftover = _wordList.Count % 3;
+            if (leftover == 0) return;
+
+            // The leftover words come first, so the first of them becomes the target.
+            var firstLeftover = _wordList.Count - leftover;
+            var candidates = _wordList.GetRange(firstLeftover, leftover);
+            candidates.AddRange(_wordList.GetRange(0, firstLeftover));
+
+            var triple = new List<string>();
+            var graphics = new List<string>();
+            foreach (var word in candidates)
+            {
+                // Index 1 is the graphic name. Comparing graphics also rules out repeated words,
+                // because a word always maps to one graphic.
+                var graphic = _wordSets[word][1];
+                if (graphics.Contains(graphic)) continue;
+
+                graphics.Add(graphic);
+                triple.Add(word);
+                if (triple.Count == 3) break;
+            }
+            if (triple.Count < 3) return;
+
+            _wordList.RemoveRange(firstLeftover, leftover);
+            _wordList.AddRange(triple);
         }
 
         private void CurrentDataSet()
